When Sync deletes a row that was edited after its tombstone, the copy kept in the conflict collection is meant to show what was lost. Today that copy gets the time of the sync as its ModifiedOn and CreatedOn, so the evidence of when the edit happened is gone. Copies are also written for a side the chosen direction never changes, and only after rows are already marked for deletion. Conflict copies should keep their own timestamps, be saved before anything is marked, and be made only for a side being changed; otherwise that side's conflict collection stays untouched.

The conflict stage of Sync is two nearly identical blocks, one for each side. Each takes the list of conflicting rows, calls AddNew on the matching conflict collection, copies every column across and then calls Save on that collection. Nothing in either block touches isSyncSave. That flag is the only thing that makes Save skip its timestamp pass, and Sync is documented as setting it on the two collections being synchronised, not on the conflict ones.

So the copy is right until the last moment. SetColumn brings over ModifiedOn and CreatedOn from the source row, and then an ordinary Save treats the copy as a fresh row and stamps both with the current time. The comment just below the conflict blocks explains this very hazard for the main collections: without the flag, copied rows carry timestamps that differ from their sources. The conflict collections simply never got the same care.

This matters more here than elsewhere, because ModifiedOn is what makes the row a conflict at all. Take a tombstone with a DeletedDate of 10:00 and a row edited at 10:30, synchronised at 14:00. Under the present lines the stored copy says it was modified at 14:00 and created at 14:00. Under the new lines it says 10:30, along with whatever CreatedOn the row had. Someone deciding whether to bring the edit back needs the second answer.

The second weakness is direction. The present comment says plainly that conflict copies are written whatever syncDirection is, as long as a collection was passed. With PullFromIncoming, though, the incoming side is not being changed, so a conflicting row there is not deleted. Copying it into conflictThereCollection records a loss that has not happened.

It also repeats badly. Suppose one incoming row is in conflict and the caller pulls twice. The first pull writes a copy of it, the row stays where it is, and the second pull finds the same conflict and adds another copy. Since every column is copied, the key included, that second insert probably collides with the first one if the conflict store keeps the usual key. With the new conditions a pull writes nothing for the incoming side, so neither pull touches conflictThereCollection.

The third point is order. The conflict blocks run after rows have been marked for deletion in memory. If saving a conflict copy throws, the exception leaves Sync with those marks still pending, and a later Save by the caller can carry out deletions whose copies were never stored. I want the copies safely written first. Saving them just before the first deletion is marked means a failure there leaves both synchronised collections unmarked.

The smallest repair would be to set the flag around each of the two existing Save calls. That fixes the timestamps but leaves the direction and ordering problems in place, and it makes two duplicated blocks longer still. Since both blocks differ only in which list and which collection they use, I prefer one private method, SaveConflictCopies, that does the job for either side, with two guarded calls placed ahead of the deletion marking. The old blocks then disappear entirely.

I considered having the method stamp nothing by altering Save itself, for instance by recognising a copied row. That would spread knowledge of conflicts into the ordinary save path, and the flag already exists for exactly this purpose. Reusing it keeps one mechanism for preserving timestamps, and the field's own comment only needs to mention the extra use.

The caller hands in the conflict collection, so it may hold rows of its own that have not been saved yet. Today they go out with the copies and get ordinary stamps. If I only raised the flag around a single save, those rows would quietly lose their stamps. The new method therefore saves the collection once as it stands, then adds the copies and saves again with the flag raised. That first save also keeps the present behaviour when there are no conflicts: a conflict collection for an affected side is still saved, and the method returns right after.

The flag has a public property, so a caller could have set it on a conflict collection before calling Sync. I remember the earlier value and put it back in a finally block instead of forcing it to false. Today the conflict blocks leave that value alone, and after the change the caller finds it as it was, even when the save throws. Exceptions still reach the caller as they do now; I am not swallowing anything.

Progress reporting changes a little, and that is worth stating. The message stays "Updating Conflicts Tables", the total is still the number of conflicting rows and the counter still starts at zero for each side. The events simply arrive before the deletion events instead of after the replacement work, and there are none for a side that the direction leaves alone. A listener that only shows the text and the counts needs no adjustment; one that assumes a fixed order of phases would have to be checked.

Sync keeps its signature and the meaning of a null conflict collection, so no call has to be rewritten. What I know of other code using this class is that the proxy stub creates a RulesCollection with no arguments and converts to one, and neither of those is affected. The new method is private, so nothing new appears for outside callers. The descriptions that become false have to move with the behaviour: the overview at the top, the comment on the flag and the summary of Sync all need to say when copies are made and that they keep their times.

A test should pin the timestamps first: one conflicting row, a conflict collection passed in, and the stored copy compared with the source for both ModifiedOn and CreatedOn. Next come the three directions, each with one conflict on either side. BiDirectional should store one copy in each conflict collection, PullFromIncoming only in the one for this side, and PushToIncoming only in the one for the incoming side. A repeated pull should also complete without writing anything for the incoming side.

Two more cases deserve a check. A pending row that the caller added to the conflict collection must still come out stamped with the current time, while the copy next to it keeps its own. And a conflict collection whose Save throws should leave no row marked for deletion on either side, with its flag back at the earlier value. One limit remains: if the copies for this side are stored and those for the incoming side then fail, the first set stays in its store. That leaves a spare copy, not a lost edit, and I accept that.

@@ -2,10 +2,11 @@
  * Keeps a collection of Rules entities in step with a second collection. It uses deletion
  * tombstones and ModifiedOn timestamps to decide what each side must delete, add or overwrite.
  * Sync builds keyed dictionaries of both sides, takes out tombstoned keys first, then compares
- * what is left. It applies the chosen direction, copies conflicts into optional side collections
- * and saves both collections. The isSyncSave flag, shared by Sync and Save, stops Save from
- * restamping ModifiedOn and CreatedOn on copied rows, so timestamps brought from the other side
- * survive.
+ * what is left. Conflicting rows on a side that the chosen direction changes are first copied
+ * into optional side collections; then the direction is applied and both collections are saved.
+ * The isSyncSave flag, shared by Sync and Save, stops Save from restamping ModifiedOn and
+ * CreatedOn on copied rows, so timestamps brought from the other side, and those on conflict
+ * copies, survive.
  */
 using System;
 using System.Collections;
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// While true, Save skips its timestamp pass; Sync sets it on both collections around its
-        /// saves and clears it afterwards.
+        /// saves and clears it afterwards. It is also set on a conflict collection while copies of
+        /// conflicting rows are saved, and then put back to its earlier value.
         /// </summary>
         private bool isSyncSave = false;
 
@@ -82,8 +84,10 @@
         /// according to syncDirection, returning counts only for the side or sides that direction
         /// allows. Both collections and their tombstones are reloaded here, so unsaved edits in
         /// either are dropped before comparing. A conflict is a row hit by a tombstone although
-        /// modified after its DeletedDate; it is still deleted, and a copy goes to
-        /// conflictHereCollection or conflictThereCollection when one is given.
+        /// modified after its DeletedDate; it is still deleted where syncDirection allows. Before
+        /// any row is marked for deletion, a copy with its own timestamps is saved to
+        /// conflictHereCollection or conflictThereCollection, when one is given and syncDirection
+        /// lets that side change.
         /// </summary>
         public SyncStats Sync(RulesCollection IncomingCollection, SyncDirection syncDirection, ConflictDirective conflictDirective, RulesCollection conflictHereCollection, RulesCollection conflictThereCollection)
         {
@@ -263,6 +267,22 @@
             // one.
             int i = 0;
             int j = 0;
+
+            // Conflict copies are saved before any row is marked for deletion, so a failure here
+            // leaves both synchronised collections unmarked. A side that syncDirection does not
+            // change loses no rows, so nothing is copied for it.
+            if (syncDirection == SyncDirection.BiDirectional || syncDirection == SyncDirection.PullFromIncoming)
+            {
+                if (conflictHereCollection != null)
+                    this.SaveConflictCopies(ConflictsHere, conflictHereCollection);
+            }
+
+            if (syncDirection == SyncDirection.BiDirectional || syncDirection == SyncDirection.PushToIncoming)
+            {
+                if (conflictThereCollection != null)
+                    this.SaveConflictCopies(ConflictsThat, conflictThereCollection);
+            }
+
             // Mark Items For Deletion
             if (syncDirection == SyncDirection.BiDirectional || syncDirection == SyncDirection.PullFromIncoming)
             {
@@ -374,45 +394,6 @@
                 }
             }
 
-            i = 0;
-            // Conflict copies are written and saved whatever syncDirection is, as long as a
-            // conflict collection was passed.
-            if (conflictHereCollection != null)
-            {
-                foreach (Rules srcEntity in ConflictsHere)
-                {
-                    if (this.SyncProgress != null)
-                        this.SyncProgress(this, new DALProgressEventArgs(ConflictsHere.Count, i++, "Updating Conflicts Tables"));
-
-                    Rules destEntity = conflictHereCollection.AddNew();
-
-                    foreach (EntitySpaces.Interfaces.esColumnMetadata col in srcEntity.es.Meta.Columns)
-                    {
-                        destEntity.SetColumn(col.PropertyName, srcEntity.GetColumn(col.PropertyName));
-                    }
-                }
-                conflictHereCollection.Save();
-            }
-
-            i = 0;
-            if (conflictThereCollection != null)
-            {
-                foreach (Rules srcEntity in ConflictsThat)
-                {
-                    if (this.SyncProgress != null)
-                        this.SyncProgress(this, new DALProgressEventArgs(ConflictsThat.Count, i++, "Updating Conflicts Tables"));
-
-                    Rules destEntity = conflictThereCollection.AddNew();
-
-                    foreach (EntitySpaces.Interfaces.esColumnMetadata col in srcEntity.es.Meta.Columns)
-                    {
-                        destEntity.SetColumn(col.PropertyName, srcEntity.GetColumn(col.PropertyName));
-                    }
-                }
-                conflictThereCollection.Save();
-            }
-
-
             // Setting isSyncSave on both collections keeps Save from replacing the copied
             // ModifiedOn and CreatedOn values with the current time. Without it, the copied rows
             // would carry new timestamps that differ from their sources, and the next sync would
@@ -442,6 +423,43 @@
             stats.ElapsedTime = watch.Elapsed;
 
             return stats;
+        }
+
+        /// <summary>
+        /// Copies conflicting rows into a conflict collection and saves them with their own
+        /// ModifiedOn and CreatedOn. Rows the caller left pending in that collection are saved
+        /// first, so they still get the ordinary timestamps.
+        /// </summary>
+        private void SaveConflictCopies(List<Rules> conflicts, RulesCollection conflictCollection)
+        {
+            conflictCollection.Save();
+
+            if (conflicts.Count == 0)
+                return;
+
+            int i = 0;
+            foreach (Rules srcEntity in conflicts)
+            {
+                if (this.SyncProgress != null)
+                    this.SyncProgress(this, new DALProgressEventArgs(conflicts.Count, i++, "Updating Conflicts Tables"));
+
+                Rules destEntity = conflictCollection.AddNew();
+                foreach (EntitySpaces.Interfaces.esColumnMetadata col in srcEntity.es.Meta.Columns)
+                {
+                    destEntity.SetColumn(col.PropertyName, srcEntity.GetColumn(col.PropertyName));
+                }
+            }
+
+            bool wasSyncSave = conflictCollection.isSyncSave;
+            conflictCollection.isSyncSave = true;
+            try
+            {
+                conflictCollection.Save();
+            }
+            finally
+            {
+                conflictCollection.isSyncSave = wasSyncSave;
+            }
         }
 
 		#region Local Save
